The parameters produced for a vehicle are not fixed when they are asked for. The vehicle's properties are read only as the result is walked, so a change made to the vehicle in between ends up in the row, a change made halfway through gives a row that mixes old and new values, and walking the result twice can give two different rows. The parameters should describe the vehicle as it was at the moment of the call, for all overloads. Names, order and values must stay as they are. A missing argument may now fail at the call itself.

The ToDbParameters overloads for IdentidadeVeiculo and Veiculo are written with yield return, which makes each of them an iterator. Calling one runs none of its body. It hands back an object that remembers the argument, and value.Nome.Valor, value.Potencia?.Value and the rest are evaluated one at a time as somebody walks the sequence. For a mapping from an object to a database row that is the wrong moment: the caller asks for the parameters of this vehicle now, and gets the parameters of whatever the vehicle looks like later.

A concrete case shows it. Take a vehicle whose Potencia is 180 and whose Largura is 2.5. A caller asks for its parameters, the vehicle's power then becomes 200, and only afterwards is the sequence walked. Under the present lines the horsepower parameter carries 200, although the call was made when the value was 180. With the array built inside the method, horsepower carries 180 and width carries 2.5, whatever happens to the vehicle afterwards.

The worse variant is a change during the walk. If the consumer has already taken horsepower as 180 and the width goes from 2.5 to 3 before the next step, the present code yields 180 followed by 3, a combination the vehicle may never have held at the time of the call. Building all twelve entries before returning gives 180 and 2.5. Nothing a consumer does between two elements can come between two property reads any more.

Whether this bites today depends on two things outside these methods: that Veiculo can change after it is created, and that something holds the sequence for a while before consuming it. The first is probably so, since there is a separate VeiculoSnapshot type next to it. The second still has to be checked in the code that executes the commands. I would fix it here regardless, because the adapter is the one place that can promise when the vehicle is read, and the signature gives a caller no hint that the reading is postponed.

The simplest fix is to return an array. The declared return type stays IEnumerable of DbParameterDefinition, so the interfaces are still satisfied and callers compile unchanged. Copying the twelve values into locals at the top of the method and then yielding them would not help, because in an iterator those copies would also run only at the first step of the walk. Keeping the iterator private and materialising it from a public wrapper would work, but it adds an extra method per overload just to keep a laziness nobody benefits from with twelve fixed entries.

Asking every caller to copy the sequence is the other alternative, and I reject it. It spreads a rule about this mapping over all its consumers, and one that forgets it fails silently with plausible numbers in the row. The cost of doing it here is one small array per call, and a consumer that binds the parameters walks all of them anyway.

The snapshot overload needs no change in its code. It is a plain forwarding call to the Veiculo overload through a cast, so once that one returns finished parameters, so does the snapshot path. Only its comment deserves a sentence saying so. The identity overload has a single value and is probably never exposed to a changing object, but I convert it as well, so that all three overloads behave alike and a reader does not have to remember which one is lazy. The comments that say the methods yield have to be reworded too.

Two effects are visible to callers. A null argument today passes through the call to either iterator and throws only at the first step of the walk; afterwards the same null dereference happens at the call, closer to the mistake. Second, walking the result twice today creates new DbParameterDefinition objects each time and reads the vehicle again, whereas afterwards both walks return the same objects. For building commands that is what I want, and it would matter only to code that modifies those objects, which is unlikely but worth a quick check.

What must not move is the content. The twelve names, their order and the use of ?.Value for optional properties stay exactly as they are, so an absent width still becomes a width parameter with a null value, and no version parameter appears. The adapter is registered as a singleton, so I also want no state in it; the array is created per call and belongs to the caller alone. This does not make the reading atomic against another thread that alters the vehicle during the call, and I do not claim that it does.

A test should ask for the parameters, change the vehicle's power from 180 to 200 and only then walk the result, expecting 180. It should walk the result a second time after another change and expect the same twelve values, and repeat the check through the snapshot overload if a snapshot can be changed. A separate case should pin the names and their order, with a vehicle whose optional properties are all absent, so that the null values remain covered as well.

@@ -2,9 +2,10 @@
  * Converts between vehicle rows and vehicle objects. FromDataReader reads one row into a
  * VeiculoSnapshot, turning nullable numeric columns into nullable unit values such as Horsepower,
  * Metre, Second and KilometrePerHour. It also carries the row's version. The ToDbParameters
- * overloads go the other way: one yields only the key column, and another yields all twelve data
+ * overloads go the other way: one returns only the key column, and another returns all twelve data
  * columns under the same names that FromDataReader reads. The snapshot overload reuses the Veiculo
- * mapping, so the version column is read but never emitted as a parameter.
+ * mapping, so the version column is read but never emitted as a parameter. Every overload reads its
+ * argument during the call, so the parameters do not follow later changes to the object.
  */
 using System.Collections.Generic;
 using Solribex.Infrastructure.Database.DataTransfer;
@@ -90,38 +91,49 @@
         #region ObjectToDatabaseAdapter
 
         /// <summary>
-        /// Yields a single idvehicle parameter taken from the identity's integer value.
+        /// Returns a single idvehicle parameter taken from the identity's integer value. The value
+        /// is read during the call, as in the other overloads.
         /// </summary>
         public IEnumerable<DbParameterDefinition> ToDbParameters(IdentidadeVeiculo value)
         {
-            yield return new DbParameterDefinition("idvehicle", value.Valor);
+            return new[]
+            {
+                new DbParameterDefinition("idvehicle", value.Valor)
+            };
         }
 
         /// <summary>
-        /// Yields the columns in the same names FromDataReader reads. Each optional property uses
+        /// Returns the columns in the same names FromDataReader reads. Each optional property uses
         /// ?.Value, so an absent value becomes a parameter whose value is null. No version
         /// parameter is produced.
         /// </summary>
         public IEnumerable<DbParameterDefinition> ToDbParameters(Veiculo value)
         {
-            yield return new DbParameterDefinition("idvehicle", value.Identidade.Valor);
-            yield return new DbParameterDefinition("name", value.Nome.Valor);
-            yield return new DbParameterDefinition("idcompany", value.Empresa.Valor);
-            yield return new DbParameterDefinition("idfleet", value.Frota.Valor);
-            yield return new DbParameterDefinition("idworkfront", value.FrenteTrabalho?.Valor);
-            yield return new DbParameterDefinition("horsepower", value.Potencia?.Value);
-            yield return new DbParameterDefinition("width", value.Largura?.Value);
-            yield return new DbParameterDefinition("send_telemetry_interval", value.IntervaloEnvioTelemetria?.Value);
-            yield return new DbParameterDefinition("register_telemetry_interval", value.IntervaloRegistroTelemetria?.Value);
-            yield return new DbParameterDefinition("time_to_enter_stop", value.TempoEntrarParada?.Value);
-            yield return new DbParameterDefinition("time_to_exit_stop", value.TempoSairParada?.Value);
-            yield return new DbParameterDefinition("minimum_speed_to_enter_stop", value.VelocidadeMinimaParaEntrarParada?.Value);
+            // The array is filled before the method returns. An iterator would read each property
+            // only while the caller enumerates, so a vehicle changed in the meantime could produce
+            // a row that mixes old and new values.
+            return new[]
+            {
+                new DbParameterDefinition("idvehicle", value.Identidade.Valor),
+                new DbParameterDefinition("name", value.Nome.Valor),
+                new DbParameterDefinition("idcompany", value.Empresa.Valor),
+                new DbParameterDefinition("idfleet", value.Frota.Valor),
+                new DbParameterDefinition("idworkfront", value.FrenteTrabalho?.Valor),
+                new DbParameterDefinition("horsepower", value.Potencia?.Value),
+                new DbParameterDefinition("width", value.Largura?.Value),
+                new DbParameterDefinition("send_telemetry_interval", value.IntervaloEnvioTelemetria?.Value),
+                new DbParameterDefinition("register_telemetry_interval", value.IntervaloRegistroTelemetria?.Value),
+                new DbParameterDefinition("time_to_enter_stop", value.TempoEntrarParada?.Value),
+                new DbParameterDefinition("time_to_exit_stop", value.TempoSairParada?.Value),
+                new DbParameterDefinition("minimum_speed_to_enter_stop", value.VelocidadeMinimaParaEntrarParada?.Value)
+            };
         }
 
         /// <summary>
         /// The cast makes overload resolution pick the Veiculo version at compile time, so a
         /// snapshot emits the same twelve columns and no version. Without the cast, the call would
-        /// bind to this same overload and recurse without end.
+        /// bind to this same overload and recurse without end. The Veiculo version reads every
+        /// property during the call, so the same holds for a snapshot.
         /// </summary>
         public IEnumerable<DbParameterDefinition> ToDbParameters(VeiculoSnapshot value) => ToDbParameters((Veiculo)value);
 
